The test for a collected subscriber reports its failures badly. If subscribing throws on the helper thread, the exception is unhandled there and can take down the whole test process; if subscribing hangs, the run waits forever. If the subscription never attaches a handler, the test still passes, because it only looks for zero handlers at the end. Make each of these fail the test itself, with the original exception kept, and have the failure texts say which stage went wrong. Check in the live-subscriber test too that a handler is attached. No existing check may be weakened.

The test for a collected subscriber makes its subscription on a separate thread, for a good reason: once that thread has ended, no stack slot of the test's own thread can still reach the subscriber. The work on that thread is a bare lambda that assigns the result of Subscribe, followed by Start and a Join without a limit. Nothing there deals with the case where Subscribe does not finish normally, and that is the main gap I want to close.

An exception inside a thread created this way does not travel to the thread that joins it. It is unhandled where it occurs, and on .NET that ends the process by default. Suppose PropertyChangedWeakSubscribe throws an InvalidOperationException. With the present lines the test runner may go down with it, taking the results of unrelated tests along, and nobody gets a clean failure for this test. I want the same exception to surface from the test method, where the framework can attribute it.

The second gap is quieter. The test ends by asserting that the model has 0 subscribers, yet nothing between the Join and that point says it ever had one. If subscribing does nothing at all, the subscriber is collected, the raise reaches nobody, the count is 0, and the assertion compares 0 with 0 and passes. The test would then approve a weak subscription that does not subscribe.

So I check the count right after the helper thread has ended and before the collection rounds start. In the do-nothing case the count is 0 where 1 is expected, and the test stops with "Expected 1 handler(s) on the model once the subscription is made, but found 0." In the opposite case, where the handler attaches but is never detached, the last check finds 1 and says "Expected 0 handler(s) on the model after the raise that follows the collection, but found 1." The two faults now read differently.

For the count checks I use one small assertion helper that takes the expected number and a phrase for the moment. Assert.Equal on the two numbers would be just as strict, but its output is a bare pair of values, and with the same property checked at different stages that pair does not explain much. The helper compares for exact equality, so the final check accepts the value it accepts today, 0, and no other.

For the thread, I considered leaving out the separate thread and calling Subscribe directly, which would make exceptions propagate on their own. That would give up the protection the comment above describes for a conservative collector, so the thread stays. Instead a helper runs an action on its own thread, catches whatever it throws, and rethrows it after the join. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because a plain throw resets the stack trace and would hide the line inside the subscription code that actually failed. That needs one extra using for System.Runtime.ExceptionServices.

The join gets a limit of 30 seconds. Subscribing is tiny work, so the limit only matters when something is stuck, and the assertion then says that the thread did not end in time. The thread is marked as a background thread, since otherwise a stuck one could keep the process alive after the test has already failed. The captured exception is read only after a successful join, so the ordinary path has no race on that variable.

I have to be careful not to introduce a new strong reference while doing this, because the next step depends on the subscriber being collectable. The lambda still assigns only the WeakReference that Subscribe returns, and the subscriber itself remains a local of that method. The helper stores nothing but an exception, and only when one is thrown, in which case the test never gets as far as collecting. Counting handlers on the model does not touch the subscriber either.

The assertion that the subscriber is gone after the collection loop keeps its condition and gains a text. Today it can only report that a value was true where false was expected. It should say that the subscriber survived the collection rounds and that something still reaches it, because this is the place where a strong reference held by the subscription would show up. I leave the loop itself alone; its bound of 10 rounds and its early stop are fine.

In the live-subscriber test I add the same count check straight after subscribing, before the raise. If a change fails to arrive, it helps to know whether the handler was missing from the start or was attached and did not deliver. Expecting exactly 1 rests on PropertyChangedWeakSubscribe attaching one delegate per call, which is probably so, as the other test expects a single raise to leave none behind. That is the one assumption to confirm when the tests are run, and it is worth pinning down in any case.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using BelveTor.Common.WeakEvents;
 using Xunit;
 
@@ -48,6 +49,7 @@
             // The handler receives the subscriber as its first argument, so it needs no capture
             // that would keep the subscriber alive.
             model.PropertyChangedWeakSubscribe(subscriber, (t, s, e) => t.Seen.Add(e.PropertyName));
+            AssertSubscribers(1, model, "once the subscription is made");
 
             model.Raise("PendingValue");
 
@@ -61,24 +63,24 @@
             // Subscribed from a thread that has ended, so no stack slot of this one keeps the
             // subscriber alive under a conservative collector.
             WeakReference subscriber = null;
-            // The subscription is made on another thread, which has ended after Join, so no stack
-            // slot of this one can still reach the subscriber.
-            Thread subscribing = new Thread(() => subscriber = Subscribe(model));
-            subscribing.Start();
-            subscribing.Join();
+            RunOnEndedThread(() => subscriber = Subscribe(model));
+            // Without this check, a subscription that attaches nothing would pass the last one.
+            AssertSubscribers(1, model, "once the subscription is made");
             // Up to 10 collection rounds, stopping as soon as the subscriber is gone.
             for (int i = 0; i < 10 && subscriber.IsAlive; i++)
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
-            Assert.False(subscriber.IsAlive);
+            Assert.False(
+                subscriber.IsAlive,
+                "The subscriber survived every collection round, so something still reaches it.");
 
             // The test expects this raise to find the collected target and detach the handler,
             // leaving no subscribers.
             model.Raise("PendingValue");
 
-            Assert.Equal(0, model.Subscribers);
+            AssertSubscribers(0, model, "after the raise that follows the collection");
         }
 
         /// <summary>
@@ -92,5 +94,46 @@
             model.PropertyChangedWeakSubscribe(subscriber, (t, s, e) => t.Seen.Add(e.PropertyName));
             return new WeakReference(subscriber);
         }
+
+        /// <summary>
+        /// Names the moment at which the count was wrong, since the bare numbers do not tell a
+        /// handler that was never attached from one that was never removed.
+        /// </summary>
+        private static void AssertSubscribers(int expected, Model model, string when)
+        {
+            int actual = model.Subscribers;
+            Assert.True(
+                expected == actual,
+                string.Format("Expected {0} handler(s) on the model {1}, but found {2}.", expected, when, actual));
+        }
+
+        /// <summary>
+        /// Runs the action on a thread of its own and returns once that thread has ended. What the
+        /// action throws is rethrown here, so it fails the test instead of ending the process.
+        /// </summary>
+        private static void RunOnEndedThread(Action action)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A background thread cannot keep the test process alive if the action hangs.
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(
+                thread.Join(timeout),
+                string.Format("The thread did not end within {0} seconds.", timeout.TotalSeconds));
+            // Throw keeps the stack trace of the place where the action failed.
+            failure?.Throw();
+        }
     }
 }
